When an event's info object is written back into OperationCallbackParams, nothing says whether anything came out different from what the struct already held. Incoming values are overwritten in place, so a caller who wants to know must copy the struct first and compare the fields and flags by hand. Make the write-back itself report whether the event type, Handled or the source-specific field changed, counting a field that becomes present or absent as a change. The values and flags written must stay as they are today, and so must the struct's marshaled layout.

SetFromInfo takes what the info object holds at the end of an event and puts it into the struct: the event type, Handled, and one further field chosen by the source type. It returns void, and so do both SetField overloads it relies on. Each of them assigns straight over the old value, so by the time SetFromInfo finishes, the knowledge of what was there before is gone. A caller that wants to act only when something was altered has to save a copy of the struct and compare it field by field, repeating the source-type switch to know which field matters.

Old and new field values are both at hand inside SetField, just before the assignment. That is where the comparison belongs. If each overload answers whether it altered what a reader of the struct would see, SetFromInfo only has to gather the answers. I therefore let both overloads return bool and combine the results in SetFromInfo, which returns bool as well.

The definition of a change needs care, because a field here is a value plus a flag. The summary on the nullable overload says that a cleared flag makes later readers treat the field as absent, so a raw value behind a cleared flag means nothing. Two states are equal when both are absent, or when both are present with equal values. Anything else is a change. A small private helper, FieldDiffers, covers the case where a value is about to be stored: it is true if the flag is not yet set or the stored value is different. When null is stored, the answer is simply whether the flag was set beforehand.

Take an incoming Page event with PageNumber 3 and Handled false, both flagged. If the info object ends with SourceType Page, PageNumber 3 and Handled true, the present lines leave Handled true and PageNumber 3 with both flags set, and the caller learns nothing from the call. With the new lines the struct ends up in exactly that state and the result is true, since Handled differs. If Handled also comes back false, every comparison is equal and the result is false.

The presence rule shows up in two less obvious cases. Suppose Handled arrives as false without its flag, and the info object gives false. The value is the same, but the flag goes from clear to set, so the result is true; a reader who skipped unflagged fields before now finds one. Conversely, if PageNumber is 0 and flagged and null is stored, the field stays 0 but its flag is cleared, and that is also a change. If the flag was clear already, storing null still zeroes the field as it does now, and the answer is false even if some leftover number sat there, because nobody was meant to read it.

I considered returning the set of altered fields as OperationFieldFlags instead of a bool. It would say more, but SetFromInfo assigns EventType directly, without going through any flag, so a changed event type would have nowhere to appear in the result. A caller testing for an empty set would then miss it. A plain bool can cover the event type too: I compare EventType with info.SourceType before the assignment and start from that answer. Remembering the incoming values in extra struct fields is out of the question, since StructSizeList records Marshal.SizeOf of this type, and instance fields for all of those values would alter that size and probably break the agreement with the other side of the boundary.

For the value comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. The overloads are generic over structs, so the != operator is not available on T, and calling Equals on the value directly would box the argument. The default comparer handles the bool, int and long fields written here without that. It also regards NaN as equal to NaN, which is the sensible answer should a double ever be passed through SetField.

Gathering the answers has one trap. SetField does the writing as well as the comparing, so a short-circuiting || could skip a write once an earlier difference is found. The compound |= on bool always evaluates its right-hand side, so every write still happens, in the same order as now. For source types the switch does not list, only the event type and Handled are written, so only those two count towards the result. If a handler alters the page number during a Path event, that is not written back and therefore not reported, and the summary on SetFromInfo should say that only written values are considered.

Going from void to bool is compatible for anyone who calls these methods as plain statements, which is probably how they are used. The exception would be a method group converted to a delegate that returns void; that seems unlikely for a mutable struct, but it still has to be checked with a build. The parameters, constraints and overload choice do not move, so an argument that binds to the nullable overload today still does.

Tests should pin the result and the resulting state together. For a Page event I would check an unchanged round trip, a changed PageNumber, a changed Handled, and Handled going from unflagged to flagged with the same value. For the nullable overload, null over a flagged zero should give true and null over an unflagged field false. A differing SourceType alone should give true. One case where both Handled and PageNumber differ should confirm that both are written, which guards against someone later swapping |= for a short-circuiting form. An unchanged Marshal.SizeOf is worth asserting as well.

@@ -2,9 +2,11 @@
  * Carries the details of one operation event across an interop boundary in sequential layout, with
  * FieldFlags marking which fields hold valid values. CopyToInfo pushes only flagged fields into an
  * IOperationProcessingInfo, and SetFromInfo writes back the event type, Handled and the one
- * source-specific field, setting or clearing the matching flags.
+ * source-specific field, setting or clearing the matching flags. It returns whether any of these
+ * differ from what the struct held before.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -38,23 +40,44 @@
 		public bool HasField(OperationFieldFlags flag) {
 			return (FieldFlags & flag) != 0;
 		}
-		public void SetField<T>(ref T field, T value, OperationFieldFlags flag) where T : struct {
+		/// <summary>
+		/// True if storing the value would alter what a reader sees: either the field is absent so
+		/// far, or it is present with another value.
+		/// </summary>
+		private bool FieldDiffers<T>(T field, T value, OperationFieldFlags flag) where T : struct {
+			return !HasField(flag) || !EqualityComparer<T>.Default.Equals(field, value);
+		}
+		/// <summary>
+		/// Stores the value and sets its flag.
+		/// </summary>
+		/// <returns>True if the field was absent before or held another value.</returns>
+		public bool SetField<T>(ref T field, T value, OperationFieldFlags flag) where T : struct {
+			bool changed = FieldDiffers(field, value, flag);
 			field = value;
 			FieldFlags |= flag;
+			return changed;
 		}
 		/// <summary>
 		/// A null value zeroes the field and clears its flag, so later readers treat the field as
 		/// absent.
 		/// </summary>
-		public void SetField<T>(ref T field, T? value, OperationFieldFlags flag) where T : struct {
+		/// <returns>
+		/// True if the field became present or absent, or if it was present with another value. An
+		/// absent field that stays absent is unchanged, whatever value lay behind the cleared flag.
+		/// </returns>
+		public bool SetField<T>(ref T field, T? value, OperationFieldFlags flag) where T : struct {
+			bool changed;
 			if(value.HasValue) {
+				changed = FieldDiffers(field, value.Value, flag);
 				field = value.Value;
 				FieldFlags |= flag;
 			}
 			else {
+				changed = HasField(flag);
 				field = default(T);
 				FieldFlags &= ~flag;
 			}
+			return changed;
 		}
 
 		/// <summary>
@@ -73,25 +96,35 @@
 			if(HasField(OperationFieldFlags.StreamLength)) info.SetStreamLength(StreamLength);
 			if(HasField(OperationFieldFlags.Text)) info.SetText(SafeUtils.Marshal_PtrToStringUni(Text));
 		}
-		public void SetFromInfo(IOperationProcessingInfo info) {
+		/// <summary>
+		/// Only the values written back here are compared. Other differences between the info and
+		/// this struct are neither stored nor reported.
+		/// </summary>
+		/// <returns>
+		/// True if the event type or any field written back differs from what was held before.
+		/// </returns>
+		public bool SetFromInfo(IOperationProcessingInfo info) {
+			bool changed = EventType != info.SourceType;
 			EventType = info.SourceType;
-			SetField(ref Handled, info.Handled, OperationFieldFlags.Handled);
-			// Source types not listed here send back only Handled.
+			// SetField must always run, so the results are combined without short-circuiting.
+			changed |= SetField(ref Handled, info.Handled, OperationFieldFlags.Handled);
+			// Source types not listed here send back only the event type and Handled.
 			switch (info.SourceType) {
 				case OperationSourceType.Page:
-					SetField(ref PageNumber, info.PageNumber, OperationFieldFlags.PageNumber);
+					changed |= SetField(ref PageNumber, info.PageNumber, OperationFieldFlags.PageNumber);
 					break;
 				case OperationSourceType.Document:
-					SetField(ref DocNumber, info.DocNumber, OperationFieldFlags.DocNumber);
+					changed |= SetField(ref DocNumber, info.DocNumber, OperationFieldFlags.DocNumber);
 					break;
 				case OperationSourceType.Path:
 				case OperationSourceType.Image:
 				case OperationSourceType.Text:
 				case OperationSourceType.Shading:
 				case OperationSourceType.FormXObject:
-					SetField(ref StreamPosition, info.StreamPosition, OperationFieldFlags.StreamPosition);
+					changed |= SetField(ref StreamPosition, info.StreamPosition, OperationFieldFlags.StreamPosition);
 					break;
 			}
+			return changed;
 		}
 	}
 }
